When a controller being reinstalled has its DSRM password left as an empty string, the password set on the recovery plan is ignored. The empty value goes to the demote and promote actions and to verification. An empty replication source already counts as not given, and an empty password should count the same way. The rule is also written out three times, with a comment asking people to keep the copies together, inside one long run of assignments for six different actions. Please settle the rule in one place and make each action's parameters separately readable. Everything else handed to the actions must stay as it is.

InitAsync prepares the job parameters for a domain controller whose Active Directory is reinstalled. After the base setup it takes the target's executor parameters as destination and writes values into them, keyed by the action config type that reads each one. Six types are involved: demote, promote, rename computer, network adapter, DNS forwarders and DNS delegation. They all sit in one flat body, so to learn what the promote action receives, a reader has to scan past its neighbours and match type arguments.

The DSRM password is where this layout does harm. The expression settings.dSRMPassword ?? workflow.Plan?.dSRMPassword stands once for demote, once for promote and once in VerifyAsync. The comment above the demote copy says the three must be changed together. That is an admission that the rule has no home, and the check in VerifyAsync is only worth something if it looks at the same value the actions get.

The rule itself is also too narrow. The ?? operator moves on to the plan only when the item's password is null. An empty string is not null, so it wins over a perfectly good plan password. The same method treats the replication source differently: it tests String.IsNullOrEmpty and regards an empty source as not given. Settings that have been entered and then cleared may well arrive as empty strings rather than null, though that depends on how they are stored and I would have to check it.

Take an item password of "" and a plan password of "plan-pw". Under the present lines, demote gets "", promote gets "", and CheckStringValueAsync is handed "" with severity.error, so the controller probably fails verification although the plan has an answer. With the new rule all three get "plan-pw". With an item password of "item-pw" and the same plan, both versions give "item-pw" everywhere, so a controller's own password still takes precedence.

The null cases need the same care. A null item password with "plan-pw" on the plan gives "plan-pw" before and after. If the item is null and there is no plan, the null-conditional access yields null, as it does today. One corner does shift: an item password of "" with no plan password used to pass "" along and now passes null. Neither is a usable password, and the validator still receives whatever the actions receive, so I expect it to be reported either way. Whether it words the two differently is worth a quick check.

I put the rule in a private property, DsrmPassword, next to ClientDnsAddresses, which is already a value derived from settings and read by the method that fills the parameters. The two writes and the check then read the same member, and the warning to change three places together can go, because there is only one place left. A local variable in InitAsync would serve the two writes but not VerifyAsync, which is a separate method, so one duplicate would survive.

I considered storing the resolved password back into settings.dSRMPassword during initialisation. That would make every later read simple, but it would change the item's own settings object, and a plan password could then look as if it had been entered for this controller. Computing the value on each read avoids that and also follows the plan if its password changes between initialisation and verification, which is what the present expressions do.

I choose IsNullOrEmpty and not IsNullOrWhiteSpace. A password made of spaces is odd, but it is a value somebody typed, and today it is passed on. Swapping it silently for the plan's password would be a different decision from the one being asked for. IsNullOrEmpty also matches the test already used for the replication source, so the two settings follow one convention.

For the layout, I give each action config type its own private method and let InitAsync become a short list of six calls. Each method takes destination as a parameter, so nothing new is kept as state on the item. One method per action is the natural cut, because the type argument on SetFullActionValue already divides the assignments that way. A table of setting names and values would be shorter, but it would lose the typed lambdas that let the compiler check each target property.

Order deserves attention. The calls run in the order the assignments have now: demote, promote, rename, network adapter, forwarders, delegation. The forest-wide config is still fetched in InitAsync before the first write and handed to the forwarders step as an argument. Fetching it inside that step would look tidier, but if GetConfig failed there, the demote and promote values would already have been written, whereas now a failure leaves them untouched.

The values other than the password are not altered. The computer name still comes from Target.ControllerNetbiosName, the adapter still gets ClientDnsAddresses, and the replication partner is still written only for a non-empty source. The new methods and the property are private, so the item gains no public surface. The recovery workflow creates this item directly through its constructor, and that call needs no change. I also keep nameof(settings.dSRMPassword) in the verification call, so a failure is still tied to the item's own field even when the value came from the plan.

The comments have to follow the code. The header describes InitAsync as copying settings in one go, so it should describe the steps and say where the password rule lives. The note about demote and promote sharing the same domain user name and password remains useful and moves to the demote step. The comment in VerifyAsync should point at the shared value instead of speaking of a matching fallback.

Tests should pin the password first: an item value beats the plan's, null and empty both fall back, and a missing plan yields null without throwing. For each case the demote value, the promote value and the value given to the validator should be asserted to be equal, since that agreement is the point of the change. A second test should initialise an item with every setting filled and compare the parameters for all six config types, which guards against an assignment or a call being dropped in the split.

@@ -1,8 +1,10 @@
 /*
  * Prepares, checks and connects one domain controller whose Active Directory is reinstalled during
- * forest recovery. InitAsync runs the base setup and then copies this item's settings into the
- * target's executor job parameters, keyed by the action config type that reads each value: demote,
- * promote, rename computer, network adapter, DNS forwarders and DNS delegation. VerifyAsync runs
+ * forest recovery. InitAsync runs the base setup and then fills the target's executor job
+ * parameters, with one step for each action config type that reads them: demote, promote, rename
+ * computer, network adapter, DNS forwarders and DNS delegation. DsrmPassword decides between the
+ * item's and the plan's DSRM password for the demote step, the promote step and VerifyAsync.
+ * VerifyAsync runs
  * its own checks on the DSRM password and folder paths, warns about a disabled global catalog, and
  * then runs the base checks. ConnectAsync goes through ConnectDomainHostAsync.
  */
@@ -55,6 +57,15 @@
         /// </summary>
         public override string[] ClientDnsAddresses => new[] { settings.dnsClientServerAddress }.Combine(settings.alternateDNSServerAddresses);
 
+        /// <summary>
+        /// The DSRM password of the item, or the one of the plan when the item has none. An empty
+        /// password counts as none. The demote step, the promote step and VerifyAsync all read
+        /// this property, so the checked value is the one that the actions get.
+        /// </summary>
+        private string DsrmPassword => String.IsNullOrEmpty(settings.dSRMPassword)
+            ? workflow.Plan?.dSRMPassword
+            : settings.dSRMPassword;
+
         public override async Task InitAsync()
         {
             // The base initialisation is awaited before any value is written to Target's
@@ -67,21 +78,37 @@
             ruleParameters destination = Target.ExecutorJobParams;
             forestRecoveryActionConfig rootConfig = workflow.RootContext.GetConfig<forestRecoveryActionConfig>();
 
-            // The demote and promote actions are given the same domain user name and password from
-            // settings.
+            SetDemoteParameters(destination);
+            SetPromoteParameters(destination);
+            SetRenameParameters(destination);
+            SetNetworkAdapterParameters(destination);
+            SetDnsForwardersParameters(destination, rootConfig);
+            SetDnsDelegationParameters(destination);
+        }
+
+        /// <summary>
+        /// Fills the parameters of the demote action. The promote action is given the same domain
+        /// user name and password from settings.
+        /// </summary>
+        private void SetDemoteParameters(ruleParameters destination)
+        {
             destination.SetFullActionValue<demoteControllerActionConfig>(a => a.domainUserName, settings.domainUserName);
 
             destination.SetFullActionValue<demoteControllerActionConfig>(a => a.domainUserPassword, settings.domainUserPassword);
-            // If the item has no DSRM password, the plan's password is used; if both are null,
-            // null is written. The same fallback appears in the promote step and in VerifyAsync,
-            // so change all three together.
-            destination.SetFullActionValue<demoteControllerActionConfig>(a => a.dSRMPassword, settings.dSRMPassword ?? workflow.Plan?.dSRMPassword);
+            destination.SetFullActionValue<demoteControllerActionConfig>(a => a.dSRMPassword, DsrmPassword);
+        }
+
+        /// <summary>
+        /// Fills the parameters of the promote action.
+        /// </summary>
+        private void SetPromoteParameters(ruleParameters destination)
+        {
             destination.SetFullActionValue<promoteControllerActionConfig>(a => a.dnsDomainName, settings.domainName);
 
             destination.SetFullActionValue<promoteControllerActionConfig>(a => a.siteName, settings.siteName);
             destination.SetFullActionValue<promoteControllerActionConfig>(a => a.domainUserName, settings.domainUserName);
             destination.SetFullActionValue<promoteControllerActionConfig>(a => a.domainUserPassword, settings.domainUserPassword);
-            destination.SetFullActionValue<promoteControllerActionConfig>(a => a.dSRMPassword, settings.dSRMPassword ?? workflow.Plan?.dSRMPassword);
+            destination.SetFullActionValue<promoteControllerActionConfig>(a => a.dSRMPassword, DsrmPassword);
 
             destination.SetFullActionValue<promoteControllerActionConfig>(a => a.databasePath, settings.databasePath);
             destination.SetFullActionValue<promoteControllerActionConfig>(a => a.logPath, settings.logPath);
@@ -99,23 +126,41 @@
             {
                 destination.SetFullActionValue<promoteControllerActionConfig>(a => a.replicationPartner, settings.replicationSource);
             }
+        }
 
-            // The computer name comes from Target's NetBIOS name, not from settings.
+        /// <summary>
+        /// The computer name comes from Target's NetBIOS name, not from settings.
+        /// </summary>
+        private void SetRenameParameters(ruleParameters destination)
+        {
             destination.SetFullActionValue<renameComputerActionConfig>(a => a.computerName, Target.ControllerNetbiosName);
+        }
 
+        private void SetNetworkAdapterParameters(ruleParameters destination)
+        {
             destination.SetFullActionValue<networkAdapterActionConfig>(a => a.dnsClientServerAddresses, ClientDnsAddresses);
+        }
 
+        /// <summary>
+        /// Auto-selection is a forest-wide choice from rootConfig; the custom forwarders belong to
+        /// this item.
+        /// </summary>
+        private void SetDnsForwardersParameters(ruleParameters destination, forestRecoveryActionConfig rootConfig)
+        {
             destination.SetFullActionValue<dnsForwardersActionConfig>(a => a.dnsForwardersAutoSelection, rootConfig.selectDnsForwardersAutomatically);
             destination.SetFullActionValue<dnsForwardersActionConfig>(a => a.customDnsForwarders, settings.customDnsForwarders);
+        }
 
+        private void SetDnsDelegationParameters(ruleParameters destination)
+        {
             destination.SetFullActionValue<dnsDelegationActionConfig>(a => a.customDnsZoneDelegations, settings.customDnsZoneDelegations);
         }
 
         public override async Task VerifyAsync(IJobActionContext context)
         {
-            // The check validates the same fallback value that InitAsync writes, so a password set
-            // only on the plan passes the check.
-            await propertyValidator.CheckStringValueAsync(settings, nameof(settings.dSRMPassword), settings.dSRMPassword ?? workflow.Plan?.dSRMPassword, context, severity.error);
+            // DsrmPassword is also what the demote and promote steps write, so a password set only
+            // on the plan is the one checked here.
+            await propertyValidator.CheckStringValueAsync(settings, nameof(settings.dSRMPassword), DsrmPassword, context, severity.error);
 
             await VerifyDirectoryFoldersAsync(context, nameof(settings.sYSVOLPath), nameof(settings.databasePath), nameof(settings.logPath));
 
